The obstacle tests only ever raise a collision on the first part of an obstacle. A real obstacle can be hit on any of its parts, and each hit should count for the whole obstacle. As things stand, the tests would stay green even if only the first part reported hits. The tests should also be able to raise a collision on a later part. The mover, spinning and smart obstacle behaviour should then be checked against hits on other parts too. Every existing check should keep running for a hit on the first part.

Today `Report` takes an obstacle and a collider and always sends `OnCollisionEnter` to `obstacle.Parts[0]`. Its own summary says so: only the first part receives the collision, yet one report stops every part. The header comment repeats the same point. So every collision in these tests lands on the same part. The mover, spinning and smart obstacle tests all go through `Report`, so none of them would notice if a hit on the second or third part were lost.

That is a real gap. Each part in `MakeObstacle` carries its own `BoxCollider` and `Rigidbody`. In the game the part that touches something is whichever one is in the way, and that is rarely the first. The `Obstacle` root probably gathers collisions from all of its parts and passes them on to the scripts. If that ever broke for every part but the first, the current tests would not see it.

The fix belongs in the helper first. I give `Report` an optional part index that defaults to 0 and use it to index `obstacle.Parts`. Every call that passes only the obstacle and the collider keeps sending to `Parts[0]`, exactly as now, so nothing that works today changes meaning. For example, `Report(obstacle, Other())` still reaches the first part. `Report(obstacle, Other(), 2)` reaches the third part, which sits at local x 6, because `MakeObstacle` spaces parts 3 units apart.

I considered another approach: loop inside `Report` and send the message to every part at once. That would hide the very thing I want to pin down. A real collision arrives on one part, and the test should prove that one part is enough. An explicit index keeps each case honest about where the hit lands.

For the mover and smart obstacle tests, the existing facts already describe the right behaviour. I turn them into theories over the number of parts and the index of the part that is hit. The data rows are (2, 0), (2, 1) and (3, 2). The (2, 0) row is exactly the current setup: two parts, hit on the first. All the old assertions still run for that row, so no check is lost. The other two rows cover the second part of a pair and the last of three.

In the mover theory, the assertions hold for every part. These are the zero velocity at 0.3 s and the x speed between -6 and -4 by 0.8 s. After the report, velocities are zeroed by hand and must stay zero, which shows that the mover stopped driving every part and not only the one that was hit.

The smart obstacle theory works the same way. Before the report, every part must be kinematic with its `ScreenBoundsListener` off. After one report on the chosen part, every part must be non-kinematic with the listener on. With three parts and a hit on index 2, that means parts 0 and 1 are freed by a collision they never received themselves. That is exactly the property the summary of `Report` claims.

Spinning needs a separate case rather than a theory. The existing test uses one part, and its angles are its point. I keep it as it is and add a test with three parts that reports on index 2. The obstacle turns for one second, reaching 57.3 degrees. A Road hit on the last part must not stop it, so half a second later the angle is 85.9. A hit with any other tag on that same last part must stop it, so after another half second it is still 85.9. These are the same numbers the one-part test uses. The rotation being measured is the root's `localEulerAngles`, which does not depend on how many children it has.

I change only the places that report collisions. `SelfTarget` never reports a collision, so it stays as it is. The lava, bomb and boxes tests send messages straight to their own objects and never use `Report`, so they stay as they are too.

Indexing is the main edge case. An index at or beyond `Parts` count would throw inside the helper. Every row keeps the index below the part count, so that cannot happen here. The default of 0 matches what every current caller needs.

The comments have to follow the helper. The header no longer says that `Report` always targets the first part. The summary of `Report` now describes the index and its default. The comments inside the mover and smart tests now say that the hit may land on any part. Xunit is already imported, so `Theory` and `InlineData` need no new using.

What the new cases pin down is simple. A single collision raised on any one part moves the whole obstacle from its waiting state to its hit state. For the spinning case, the Road exception is judged the same way whichever part touches the road.

@@ -1,7 +1,8 @@
 /*
  * Checks obstacle behaviour scripts on hand-built objects arranged like prefabs. MakeObstacle puts
  * an Obstacle and the scripts under test on a root whose parts carry colliders and gravity-free
- * bodies. Report raises a collision by sending OnCollisionEnter to the first part. Tests advance
+ * bodies. Report raises a collision by sending OnCollisionEnter to one part, the first unless a
+ * later index is given, since a hit on any part should count for the whole obstacle. Tests advance
  * time with Engine.Frame or Engine.RunSeconds and assert on velocities, rotations, activity and
  * spawned children. Most scenes include a main camera, since some scripts judge positions on
  * screen, and the self-target test starts the whole game so that a hero exists.
@@ -45,10 +46,10 @@
     }
 
     /// <summary>
-    /// Only the first part receives the collision, yet the mover test shows that one report stops
-    /// every part.
+    /// Only the part at the given index receives the collision, the first by default, yet the
+    /// mover, spinning and smart obstacle tests show that one report on any part drives every part.
     /// </summary>
-    private static void Report(Obstacle obstacle, Collider other) => obstacle.Parts[0].SendMessage("OnCollisionEnter", new Collision(other));
+    private static void Report(Obstacle obstacle, Collider other, int part = 0) => obstacle.Parts[part].SendMessage("OnCollisionEnter", new Collision(other));
 
     private static Obstacle SceneWith(int parts, params Type[] scripts)
     {
@@ -115,10 +116,13 @@
         Assert.Equal(0, cannon.shellContainer.childCount);
     }
 
-    [Fact]
-    public void ObstacleMoverStartsAfterItsDelayAndStopsAtTheFirstCollision()
-    {
-        var obstacle = SceneWith(2, typeof(ObstacleMover));
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void ObstacleMoverStartsAfterItsDelayAndStopsAtTheFirstCollision(int partCount, int hitPart)
+    {
+        var obstacle = SceneWith(partCount, typeof(ObstacleMover));
         var mover = obstacle.GetComponent<ObstacleMover>();
         // Moves along X at a speed between 4 and 6 once a 0.5 s delay has passed.
         mover.X = true;
@@ -136,9 +140,9 @@
         Assert.All(parts, p => Assert.InRange(p.velocity.x, -6, -4));
         Assert.All(parts, p => Assert.Equal(0, p.velocity.z));
 
-        Report(obstacle, Other());
+        Report(obstacle, Other(), hitPart);
         // Velocities are zeroed by hand after the collision, and staying at zero shows the mover
-        // has stopped driving the parts.
+        // has stopped driving every part, not only the one that was hit.
         foreach (var part in parts) part.velocity = Vector3.zero;
         Engine.RunSeconds(0.1f);
         Assert.All(parts, p => Assert.Equal(Vector3.zero, p.velocity));
@@ -160,6 +164,25 @@
 
         // A collision with any tag other than Road stops the turning, so the angle stays at 85.9.
         Report(obstacle, Other());
+        Engine.RunSeconds(0.5f);
+        Assert.Equal(85.9f, obstacle.transform.localEulerAngles.y, 0);
+    }
+
+    [Fact]
+    public void ObstacleSpinningJudgesACollisionOnItsLastPartTheSameWay()
+    {
+        var obstacle = SceneWith(3, typeof(ObstacleSpinning));
+        obstacle.Activate();
+        Engine.RunSeconds(1);
+        Assert.Equal(57.3f, obstacle.transform.localEulerAngles.y, 0);
+
+        // A road hit on the last part keeps the turning going, as it does on the first part.
+        Report(obstacle, Other("Road"), 2);
+        Engine.RunSeconds(0.5f);
+        Assert.Equal(85.9f, obstacle.transform.localEulerAngles.y, 0);
+
+        // Any other collision on the last part stops the turning, so the angle stays at 85.9.
+        Report(obstacle, Other(), 2);
         Engine.RunSeconds(0.5f);
         Assert.Equal(85.9f, obstacle.transform.localEulerAngles.y, 0);
     }
@@ -205,10 +228,13 @@
         Assert.DoesNotContain("Error", log);
     }
 
-    [Fact]
-    public void SmartObstacleKeepsItsPartsStillUntilTheFirstCollision()
-    {
-        var obstacle = SceneWith(2, typeof(SmartObstacle));
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void SmartObstacleKeepsItsPartsStillUntilTheFirstCollision(int partCount, int hitPart)
+    {
+        var obstacle = SceneWith(partCount, typeof(SmartObstacle));
         obstacle.Activate();
         Engine.Frame();
         // MakeObstacle adds no ScreenBoundsListener, so these come from the obstacle scripts.
@@ -216,8 +242,9 @@
         Assert.All(obstacle.Parts, p => Assert.True(p.GetComponent<Rigidbody>().isKinematic));
         Assert.All(obstacle.Parts, p => Assert.False(p.GetComponent<Utils.ScreenBoundsListener>().enabled));
 
-        // One reported collision frees every part and turns on every listener.
-        Report(obstacle, Other());
+        // One reported collision, on whichever part is hit, frees every part and turns on every
+        // listener.
+        Report(obstacle, Other(), hitPart);
         Assert.All(obstacle.Parts, p => Assert.False(p.GetComponent<Rigidbody>().isKinematic));
         Assert.All(obstacle.Parts, p => Assert.True(p.GetComponent<Utils.ScreenBoundsListener>().enabled));
     }
